Reading a .msgpack file only works when its root map holds exactly the three keys majorVersion, minorVersion and data, in that order. A file written by another MessagePack tool may list the same keys in a different order, or add a key of its own, and today such a file is rejected even though nothing in it is wrong. The reader should accept the keys in any order, ignore keys it does not know, and give clear errors for a missing or repeated key. It should also give a clear error when the data comes before the version. Files written by this class must read exactly as before.

The reading side of this base class reads the header step by step. It calls `MessagePackHelper.ReadMapLength (reader, 3)`, then `ReadString` for "majorVersion", `ReadInt32`, `ReadString` for "minorVersion", `ReadInt32`, a `CanParseFormat` check, and `ReadString` for "data". Only then does it read the array. The comment above that block says so directly: any other order or any extra key throws. The writing side, `WriteTo`, emits the keys in exactly that order, so files from this class round-trip. Anything else fails.

The weakness is that a MessagePack map is an unordered collection of key/value pairs. Many encoders write a dictionary in hash order or in insertion order, and some add a key of their own. Take a file whose root map is minorVersion, majorVersion, data. Today the first `ReadString` expects "majorVersion", finds "minorVersion" and throws, although the content is complete and valid. Now take a file written in our order but with a fourth key such as "createdBy". It fails one step earlier, because `ReadMapLength (reader, 3)` does not accept a length of 4. Both rejections come from the parser's rigidity and not from a problem in the data.

I want the root map read as a map. I read its length with `reader.ReadMapLength (out long mapLength)`, in the same way the code already reads the array length. Then I loop over the entries, read each key as a string, and dispatch on it. The two version keys fill nullable ints. An unknown key has its value skipped with `reader.Skip ()`, which probably returns null when the stream ends early. I map that to `MessagePackHelper.ThrowUnexpectedEndOfStream ()`, so truncated files keep the error they get today.

The real constraint is the data key. `DeserializeFrom` receives `fileMajorVersion` and `fileMinorVersion`, and the concrete parsers probably branch on them. So I cannot decode the items before I know the version. The stream is not necessarily seekable, so I cannot come back to the array later either. One option is to buffer the raw data value with something like `ReadObject` and decode it once the map is done. That would materialise the whole, possibly large, array as generic objects and then walk it again, which doubles memory for the common case. I prefer a clear rule: both version keys may appear anywhere, in any order, among unknown keys, but they must come before "data". If "data" arrives before both are known, I throw a `FormatException` with the text "The format version must precede the data!" and store the key. Every file this class has ever written satisfies the rule, and so does any sensible writer that puts the header first.

The current guarantee that an incompatible version fails before any item is decoded must survive. I move the existing throw into a small private method next to `CanParseFormat`. It keeps the same message, "Incompatible format version!", and the same stored "parserVersion" and "fileVersion" values. I call it in the data branch, right before the items are read. It still goes through the virtual `CanParseFormat`, so the inclinometer parser's override of that method keeps deciding compatibility for its files.

I move the array loop into its own private method that returns the array. It keeps the `ReadArrayLength` check against end of stream, the `List<TData>` accumulation and the `ToArray` call. The loop body and the per-item call to `DeserializeFrom` do not change. The only difference is that it now runs from inside the switch.

Duplicates need a decision. With the fixed layout a repeated key was impossible, because the length had to be 3 and each key was checked. In a free-form map a second "majorVersion" could silently overwrite the first. A second "data" would be worse, because it would decode the items again and drop the first array. I throw a `FormatException` "Duplicate key!" with the key stored, for each of the three known keys. Unknown keys may repeat freely, since their values are ignored anyway.

After the loop, missing keys are reported. If majorVersion or minorVersion never appeared, I throw "Missing key!" with that key stored. Then I run the compatibility check once more. When data was present it already passed, so the repeat costs nothing. When data is missing, it means an incompatible file still reports its version problem first instead of a missing-data error. Finally, if no data was read, I throw "Missing key!" for "data". Today a file without data fails at `ReadMapLength` or at the third `ReadString`, so data stays required.

The result variable now starts as null, because it is assigned inside the switch. The using block still creates the unpacker with `false`, so the caller's stream stays open. `parsingErrors` is still set to null, since this parser still reports no per-item errors. The overload taking a file name delegates unchanged.

A key that is not a string is probably rejected by `reader.ReadString` with a type exception, much as `MessagePackHelper.ReadString` would do today. A nil key probably comes back as null. The switch then sends it to the default branch, so its value is skipped like any other unknown entry. An empty root map ends the loop at once and reports the missing majorVersion. A map whose length is larger than its actual content runs into the end of stream while reading a key or value and throws the end-of-stream error.

On the writing side, `WriteTo` still writes major, minor and data in that order with a map header of 3. That is the stored format other readers may rely on, so it stays. Its comment, however, claims the reader requires that order strictly, and that is no longer true. I reword it to say the reader accepts any order but needs the versions before the data. The new order then reads as a hard requirement for the versions only. I also replace the header comment inside `ParseFile` and add remarks to its summary, so callers of the public method can see the rules.

There are two behaviour changes a caller would notice. Files with reordered version keys or extra keys now parse instead of throwing. Malformed headers now get the new messages above instead of whatever `MessagePackHelper.ReadMapLength` and `ReadString` produced for a mismatch. Files written by `WriteTo` take the same path as before: the major key, the minor key, the compatibility check, and then the items. They yield the same array.

Tests should pin down several cases. A round trip through `WriteTo` and `ParseFile` should give the same items. A map ordered minor, major, data should parse. A map with an extra key before, between and after the known keys should parse, including one whose value is a nested array or map, so that `Skip` is shown to consume the whole subtree. "data" placed before "minorVersion" should throw the ordering error. A duplicated "majorVersion" should throw the duplicate error. A map without "data" but with an incompatible major version should report the incompatible version. Finally, a stream truncated inside an unknown value should throw the end-of-stream error.

@@ -52,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// Throws a <see cref="FormatException"/> if the parser cannot read the specified file version.
+		/// </summary>
+		private void ThrowIfIncompatible (int fileMajorVersion, int fileMinorVersion)
+		{
+			if (!CanParseFormat (fileMajorVersion, fileMinorVersion)) throw new FormatException ("Incompatible format version!").Store ("parserVersion", $"{MajorVersion}.{MinorVersion}").Store ("fileVersion", $"{fileMajorVersion}.{fileMinorVersion}");
+		}
+
+		/// <summary>
 		/// Writes the data to the specified steam.
 		/// </summary>
 		public void WriteTo (Stream stream, ArraySegment<TData> data, bool ownsStream = true)
@@ -59,8 +67,8 @@
 			// When ownsStream is true, disposing the packer also closes the caller's stream.
 			using (Packer writer = Packer.Create (stream, ownsStream))
 			{
-				// The key order here (major, minor, data) must match the order that ParseFile
-				// reads strictly.
+				// The key order here (major, minor, data) is kept stable. ParseFile accepts the keys
+				// in any order, but it requires both versions to precede the data.
 				writer.PackMapHeader (3);
 				writer.Pack (Keys.MajorVersion);
 				writer.Pack (MajorVersion);
@@ -118,38 +126,93 @@
 		/// <summary>
 		/// Reads a .msgpack file.
 		/// </summary>
+		/// <remarks>
+		/// The keys of the root map may appear in any order, and keys this parser does not know are
+		/// skipped. Both version keys must however precede the data, because decoding the items
+		/// depends on the file version. Each known key may appear only once.
+		/// </remarks>
 		public TData[] ParseFile (Stream fileStream, TimeSpan utcOffset, out ParsingErrorCollection parsingErrors)
 		{
 			if (fileStream.NullReference ()) throw new ArgumentNullException ("fileStream").StoreFileLine ();
 			// This parser never reports per-item errors; malformed content throws instead.
 			parsingErrors = null;
-			TData[] result;
+			TData[] result = null;
 			// The reader is created so that it leaves the caller's stream open when it is
 			// disposed.
 			using (Unpacker reader = Unpacker.Create (fileStream, false))
 			{
-				// The header must be exactly these three keys in this order; any other order or
-				// extra key throws.
-				MessagePackHelper.ReadMapLength (reader, 3);
-				MessagePackHelper.ReadString (reader, Keys.MajorVersion, StringComparison.Ordinal);
-				int fileMajorVersion = MessagePackHelper.ReadInt32 (reader);
-				MessagePackHelper.ReadString (reader, Keys.MinorVersion, StringComparison.Ordinal);
-				int fileMinorVersion = MessagePackHelper.ReadInt32 (reader);
-				// The version is checked before any data is read, so a file from an incompatible
-				// version fails before per-item decoding.
-				if (!CanParseFormat (fileMajorVersion, fileMinorVersion)) throw new FormatException ("Incompatible format version!").Store ("parserVersion", $"{MajorVersion}.{MinorVersion}").Store ("fileVersion", $"{fileMajorVersion}.{fileMinorVersion}");
-				MessagePackHelper.ReadString (reader, Keys.Data, StringComparison.Ordinal);
-				if (!reader.ReadArrayLength (out long arrayLength)) MessagePackHelper.ThrowUnexpectedEndOfStream ();
-				List<TData> items = new List<TData> ();
-				for (long i = 0; i < arrayLength; i++)
+				// The header is a map whose keys may come in any order. Unknown keys (for example
+				// ones added by other tools) are skipped; each known key may appear only once.
+				if (!reader.ReadMapLength (out long mapLength)) MessagePackHelper.ThrowUnexpectedEndOfStream ();
+				int? fileMajorVersion = null;
+				int? fileMinorVersion = null;
+				for (long entry = 0; entry < mapLength; entry++)
 				{
-					items.Add (DeserializeFrom (reader, fileMajorVersion, fileMinorVersion));
+					string key = ReadKey (reader);
+					switch (key)
+					{
+						case Keys.MajorVersion:
+							if (fileMajorVersion.HasValue) throw new FormatException ("Duplicate key!").Store ("key", key);
+							fileMajorVersion = MessagePackHelper.ReadInt32 (reader);
+							break;
+						case Keys.MinorVersion:
+							if (fileMinorVersion.HasValue) throw new FormatException ("Duplicate key!").Store ("key", key);
+							fileMinorVersion = MessagePackHelper.ReadInt32 (reader);
+							break;
+						case Keys.Data:
+							if (!result.NullReference ()) throw new FormatException ("Duplicate key!").Store ("key", key);
+							// The version is checked before any data is read, so a file from an
+							// incompatible version fails before per-item decoding.
+							if (!fileMajorVersion.HasValue || !fileMinorVersion.HasValue) throw new FormatException ("The format version must precede the data!").Store ("key", key);
+							ThrowIfIncompatible (fileMajorVersion.Value, fileMinorVersion.Value);
+							result = ReadItems (reader, fileMajorVersion.Value, fileMinorVersion.Value);
+							break;
+						default:
+							SkipValue (reader);
+							break;
+					}
 				}
-				result = items.ToArray ();
+				if (!fileMajorVersion.HasValue) throw new FormatException ("Missing key!").Store ("key", Keys.MajorVersion);
+				if (!fileMinorVersion.HasValue) throw new FormatException ("Missing key!").Store ("key", Keys.MinorVersion);
+				// Checked again so that a file without data still reports an incompatible version
+				// first.
+				ThrowIfIncompatible (fileMajorVersion.Value, fileMinorVersion.Value);
+				if (result.NullReference ()) throw new FormatException ("Missing key!").Store ("key", Keys.Data);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one key of the root map.
+		/// </summary>
+		private static string ReadKey (Unpacker reader)
+		{
+			if (!reader.ReadString (out string key)) MessagePackHelper.ThrowUnexpectedEndOfStream ();
+			return key;
+		}
+
+		/// <summary>
+		/// Skips the value of a key this parser does not know, including any nested content.
+		/// </summary>
+		private static void SkipValue (Unpacker reader)
+		{
+			if (!reader.Skip ().HasValue) MessagePackHelper.ThrowUnexpectedEndOfStream ();
+		}
+
+		/// <summary>
+		/// Reads the data array, after the file version has been validated.
+		/// </summary>
+		private TData[] ReadItems (Unpacker reader, int fileMajorVersion, int fileMinorVersion)
+		{
+			if (!reader.ReadArrayLength (out long arrayLength)) MessagePackHelper.ThrowUnexpectedEndOfStream ();
+			List<TData> items = new List<TData> ();
+			for (long i = 0; i < arrayLength; i++)
+			{
+				items.Add (DeserializeFrom (reader, fileMajorVersion, fileMinorVersion));
+			}
+			return items.ToArray ();
+		}
+
 		#endregion
 	}
 }
